The loading indicator assumes it is always wide enough for its row of dots. In a narrow control the outer dots fall outside the edges, so the highlight disappears for part of each round. All five dots should stay visible and centred at any usable width, including right after a resize.

OnPaint takes the dot size from the height alone, as Height / 3, and then centres a span of 9 * d in the width. Nothing compares that span with Width. When the control is narrower than the span, x becomes negative and the row runs over both edges. The tick handler still steps m_step through all five positions, so the highlight spends some ticks on dots that are outside the control. The indicator then seems to stall, although the timer is running.

With Height 24 and Width 40, the present lines give d = 8 and x = (40 - 72) / 2 = -16. The dots start at -16, 0, 16, 32 and 48, so the first and the last cannot be seen. If d is also limited to Width / 9, it becomes 4 and x becomes 2. The dots then start at 2, 10, 18, 26 and 34, and the last one ends at 38. With Width 100, the width limit is 11, so d stays 8 and x stays 14. At Height 24 nothing changes from Width 72 upwards.

I prefer shrinking the dots to clamping x at zero, because clamping would still cut off the dots on the right. Drawing fewer dots would break the match with the modulo 5 in the tick handler. A minimum width on the control would interfere with the layout of whoever hosts it; RemotePortalLoginDialog creates one of these and probably sets its size itself. If the width is below 9 or the height is below 3, d is 0 and there is nothing sensible to draw, so OnPaint returns at that point.

Both the position and now the dot size depend on the control's size, but the constructor does not set ControlStyles.ResizeRedraw. After a resize, old dots can therefore remain beside newly painted parts until the next tick invalidates the whole control. Setting that style repaints everything at once. A test could draw an active indicator into a bitmap at widths 100, 40 and 8, with Height 24. It should find the same row as today at 100, five complete dots at 40, and only the background at 8.

@@ -32,7 +32,10 @@
             {
                 BackColor = backColor;
                 Height = 24;
-                SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+                // The dots are sized and centred from the control's size, so a resize has to repaint
+                // all of it and not only the newly exposed part.
+                SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.ResizeRedraw, true);
                 // m_step runs 0, 1, 2, 3, 4 and then back to 0, and each tick repaints so the
                 // highlighted dot moves one place.
                 m_timer.Tick += (s, e) => { m_step = (m_step + 1) % 5; Invalidate(); };
@@ -51,8 +54,11 @@
                 base.OnPaint(e);
                 if (!Active) return;
                 // Each dot's size is a third of the height: with Height 24, d is 8. Five dots with
-                // a gap of one dot between them span 9 * d = 72 pixels.
-                int d = Height / 3;
+                // a gap of one dot between them span 9 * d = 72 pixels. In a narrower control the
+                // width sets the size instead, so that all five dots fit: with Width 40, d is 4.
+                int d = System.Math.Min(Height / 3, Width / 9);
+                // Less than one pixel per dot leaves nothing to draw.
+                if (d <= 0) return;
                 // Centres that 72-pixel span: with Width 100, x = (100 - 72) / 2 = 14.
                 int x = (Width - 9 * d) / 2;
                 for (int i = 0; i < 5; i++)
